Saving the general settings overwrites the only copy in place. If the workstation loses power or the program dies mid-write, the file is left damaged, and from then on loading the settings throws. Keep the previously saved settings as a backup and start from them when the current file cannot be read. An offline appointment ID that may already have been handed out must not be issued again.

SaveSettingsGen opens a StreamWriter directly on FilePath with append off, so the old content is gone before the serializer has written anything. If the process stops in between, what remains is an empty or cut-off XML file. Load only checks that the file exists and then deserializes it, so such a file makes XmlSerializer throw InvalidOperationException. Since cClientData calls Load to fill its SettingsGeneral, the client probably cannot start until somebody deletes the file by hand, and that throws away every setting.

I write to a temporary file beside the real one and swap it in with File.Replace, which also keeps the replaced file as a backup. Copying the current file aside and then writing in place would also leave something to fall back on, but every interrupted save would then need the recovery path. With the swap, an interrupted write only spoils the temporary file. The backup still earns its place: a power cut can lose data that had not reached the disk, and a file can be damaged later.

Load falls back only on InvalidOperationException, and only when a backup exists. With no backup the same exception leaves Load as today, and an access or sharing error is not mistaken for damage. A missing settings file still means new settings, so deleting it remains a way to start over. For that reason the first save after a deletion also removes any old backup, otherwise discarded settings could return later. The backup is one save behind, so NextAppointmentID in it may be the very ID issued just before the damage. I step it down by one after a recovery. At worst this skips an unused number, which is probably harmless, while a duplicate is not. Other values changed in the last save, such as a blow count, can come back one save old, and I accept that.

Take a settings file cut off in the middle, whose last complete save had NextAppointmentID at -7, with a backup holding -6. Today Load throws and nothing is recovered. With the change, Load reads the backup, moves -6 to -7, and the next ID issued is -7, not -6 a second time. With an intact file at -7, both versions return -7 and the backup is never opened. After a recovery, the next save turns the damaged file into the backup, and the save after that replaces it with a good one. In that short window a second failure throws as it does now.

Tests should pin down that two saves leave the first state in the backup, that a truncated or empty file loads the backup with the ID stepped down once, and that a damaged file without a backup still throws. They should also check that deleting the settings file gives defaults, and that the following save removes the old backup. FilePath must name the real settings file after a recovery, so that later saves do not go to the backup; it is still set from sPath after the read.

@@ -91,19 +91,42 @@
             return iID;
         }
 
+        private const string k_BackupExt = ".bak";
+
+        /// <summary>Saves the settings; the ones saved before stay beside them as a backup for Load.</summary>
         public void SaveSettingsGen() {
+            string sTempPath = FilePath + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (var oWriter = new StreamWriter(FilePath, false))
+            using (var oWriter = new StreamWriter(sTempPath, false))
                 new XmlSerializer(typeof(cSettingsGeneral)).Serialize(oWriter, this);
+            if (File.Exists(FilePath))
+                File.Replace(sTempPath, FilePath, FilePath + k_BackupExt);
+            else {
+                // The backup of a deleted settings file must not come back later.
+                File.Delete(FilePath + k_BackupExt);
+                File.Move(sTempPath, FilePath);
+            }
         }
 
-        /// <summary>The settings saved in sDir, or new ones there when none were saved.</summary>
+        private static cSettingsGeneral ReadFile(string sPath) {
+            using (var oReader = new StreamReader(sPath))
+                return (cSettingsGeneral)new XmlSerializer(typeof(cSettingsGeneral)).Deserialize(oReader);
+        }
+
+        /// <summary>The settings saved in sDir (from the backup when the file is damaged), or new ones there when none were saved.</summary>
         public static cSettingsGeneral Load(string sDir) {
             string sPath = Path.Combine(sDir, k_FileName);
             cSettingsGeneral oSettings = new cSettingsGeneral();
-            if (File.Exists(sPath))
-                using (var oReader = new StreamReader(sPath))
-                    oSettings = (cSettingsGeneral)new XmlSerializer(typeof(cSettingsGeneral)).Deserialize(oReader);
+            if (File.Exists(sPath)) {
+                try {
+                    oSettings = ReadFile(sPath);
+                }
+                catch (InvalidOperationException) when (File.Exists(sPath + k_BackupExt)) {
+                    oSettings = ReadFile(sPath + k_BackupExt);
+                    // The backup is one save behind: its next appointment ID may be in use already.
+                    oSettings.NextAppointmentID -= 1;
+                }
+            }
             oSettings.FilePath = sPath;
             oSettings.DefaultDir = sDir;
             return oSettings;
